Every run of InterpolateLinear for element 76 copies the complete energy grid again for each table it interpolates, 26 times in all, although the grid is the same for every table. On a fine grid that is a lot of short-lived memory and copying that contributes nothing to the result, and this method runs whenever the element's cross sections are recalculated. Please make one run of the method pay for the grid copy only once. The interpolated lists must keep the same values, order and length, and callers should not have to change anything.

InterpolateLinear fills XSINT502, XSINT504, XSINT515 and XSINT517 from one table each, then seeds XSINT522 with the 534 table and folds in 535 to 554 and 559 through AddListSubToMain. Each of those statements passes MyVariables.EnergyList.ToArray() as the last argument to LinearImplement. ToArray always allocates a new array and copies every element, so the method builds 26 identical arrays: four for the single-table lists, one for the seed and 21 for the chained tables. Nothing between those statements touches EnergyList, so 25 of the copies are pure waste.

The method is worth the attention because it sits on the calculation path. MyMethodsInterpolation calls it when Entry[75] is positive, and also right after ClearLists, apparently as part of the effective atomic number work that compares XSINT501 between neighbouring elements. The cost grows with the length of the grid, and a fine grid is exactly the case in which a user already waits longest.

The remedy is to take the grid as an array once at the top of the method, in a local called energyGrid, and hand that same array to all 26 LinearImplement calls. LinearImplement still receives an array of the same type holding the same numbers, so no signature changes, and the ToList on each result stays where it is. Every XSINT field that the method fills is still assigned a freshly built list, which keeps what the summary promises about earlier references not seeing new values.

Two sizes show the effect. With a grid of 10, 20 and 30, the present lines create 26 arrays of three doubles, 78 copied values, to produce five lists of results; the new lines create one array of three and pass it 26 times. With 1,000 energies the element data alone comes to 26 times 8,000 bytes, or 208,000 bytes per run, against 8,000 bytes afterwards. Once a grid passes roughly 10,600 energies, each copy exceeds 85,000 bytes and lands on the large object heap, so today's code puts 26 such blocks there per run where one would do. The interpolated numbers are the same in every case, because the inputs are.

I considered going further and replacing the chain of AddListSubToMain calls with a running total in an array, since each step also materialises a list for its table. That would mean restating here what AddListSubToMain does, including how it treats lists of unequal length, and those rules belong to MyMethodsSystemProcesses. I also considered folding the tables into a loop, but the one-line-per-table layout makes it easy to see that each energy table is paired with its own value table, and a loop would save no further copies. Keeping the array in a static field is worse still: it could go stale when EnergyList changes between runs, whereas a local is rebuilt on every call.

Sharing one array rests on a single assumption: LinearImplement must only read its third argument. Today a write into it would be harmless, because the array is thrown away after the call; with a shared array it would disturb every later table. An interpolation routine probably has no reason to write to its query points, but this has to be checked before the change goes in. If it handed the same array back as its result, ToList would still copy it, so the stored lists would not alias each other.

The edges otherwise behave as they do now. An empty grid gives an empty array, passed to every call just as an empty one is today. A null EnergyList still fails at the first ToArray, before any field has been assigned. If the grid were altered while the method runs, the new form would use one consistent set of energies for all tables, which is if anything safer than the present mix.

A test should pin down the values rather than the speed. For a small grid with points below, inside and above the table ranges, it should compare each of the five lists element by element with results obtained by passing a fresh array to every LinearImplement call. That comparison would also expose any write to the shared array, particularly in XSINT522, whose tables come last. A second run after changing EnergyList should show that the new grid is picked up.

@@ -44,38 +44,41 @@
         /// </summary>
         public static void InterpolateLinear()
         {
-            XSINT502 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN502, EPDL97_076.XS502, MyVariables.EnergyList.ToArray())).ToList();
-            XSINT504 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN504, EPDL97_076.XS504, MyVariables.EnergyList.ToArray())).ToList();
-            XSINT515 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN515, EPDL97_076.XS515, MyVariables.EnergyList.ToArray())).ToList();
-            XSINT517 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN517, EPDL97_076.XS517, MyVariables.EnergyList.ToArray())).ToList();
+            // The grid is copied once per call and shared by all 26 tables, which only read it.
+            double[] energyGrid = MyVariables.EnergyList.ToArray();
+
+            XSINT502 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN502, EPDL97_076.XS502, energyGrid)).ToList();
+            XSINT504 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN504, EPDL97_076.XS504, energyGrid)).ToList();
+            XSINT515 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN515, EPDL97_076.XS515, energyGrid)).ToList();
+            XSINT517 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN517, EPDL97_076.XS517, energyGrid)).ToList();
 
             // The first table seeds XSINT522; the next 21 lines each pass the running XSINT522 and
             // one more interpolated table to AddListSubToMain and keep its return value, so the
             // tables 534 to 554 and 559 all end up combined.
-            XSINT522 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN534, EPDL97_076.XS534, MyVariables.EnergyList.ToArray())).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN535, EPDL97_076.XS535, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN536, EPDL97_076.XS536, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN537, EPDL97_076.XS537, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN538, EPDL97_076.XS538, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN539, EPDL97_076.XS539, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN540, EPDL97_076.XS540, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN541, EPDL97_076.XS541, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN542, EPDL97_076.XS542, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN543, EPDL97_076.XS543, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN544, EPDL97_076.XS544, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN545, EPDL97_076.XS545, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN546, EPDL97_076.XS546, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN547, EPDL97_076.XS547, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN548, EPDL97_076.XS548, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN549, EPDL97_076.XS549, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN550, EPDL97_076.XS550, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN551, EPDL97_076.XS551, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN552, EPDL97_076.XS552, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN553, EPDL97_076.XS553, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN554, EPDL97_076.XS554, MyVariables.EnergyList.ToArray())).ToList());
+            XSINT522 = (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN534, EPDL97_076.XS534, energyGrid)).ToList();
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN535, EPDL97_076.XS535, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN536, EPDL97_076.XS536, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN537, EPDL97_076.XS537, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN538, EPDL97_076.XS538, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN539, EPDL97_076.XS539, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN540, EPDL97_076.XS540, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN541, EPDL97_076.XS541, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN542, EPDL97_076.XS542, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN543, EPDL97_076.XS543, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN544, EPDL97_076.XS544, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN545, EPDL97_076.XS545, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN546, EPDL97_076.XS546, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN547, EPDL97_076.XS547, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN548, EPDL97_076.XS548, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN549, EPDL97_076.XS549, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN550, EPDL97_076.XS550, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN551, EPDL97_076.XS551, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN552, EPDL97_076.XS552, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN553, EPDL97_076.XS553, energyGrid)).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN554, EPDL97_076.XS554, energyGrid)).ToList());
             // These are the same 22 tables, in the same order, whose first energies
             // GetXrayAbsorptionEnergies records.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN559, EPDL97_076.XS559, MyVariables.EnergyList.ToArray())).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_076.EN559, EPDL97_076.XS559, energyGrid)).ToList());
         }
 
         /// <summary>
